Moving the active channel on the all-trims strip to a different channel area leaves the old area's controls framed, so the strip shows two active channels at once. Passing null as the active channel leaves the old frame up too, and setting ActiveCAI on a bound strip has no visible effect. A mono selection can also frame a control numbered 0 in the same area. Once the strip is bound, its frames should always match ActiveCAI: only that channel and its stereo partner, or nothing when it is null. Operators rely on the frame to know which trim they are adjusting.

The frame on this strip answers one question: which channel is active. Today that answer depends on where the active channel was before. ChangeActivePanel stores the channel, works out its stereo partner and loops over the controls, but it calls SetActiveExpression only on controls whose ChArea equals that of the new channel. A control in any other area is passed over, and the comment there says it keeps its current frame. So nothing ever takes the frame off in the area that the selection has just left.

A concrete sequence shows it. Take a strip with two areas, where channel 7 of the first is stereo and channel 3 of the second is mono. ChangeActivePanel for channel 7 frames 7 and 8 in the first area. A second call for channel 3 in the other area frames 3 and clears its neighbours there, but skips the first area. The strip now shows 7, 8 and 3 framed, although only 3 is active. With the new lines every control gets a value on each pass, so 7 and 8 receive false, 3 receives true, and one frame remains.

The null case has the same root. The whole loop sits behind a check that ActiveCAI is not null, so ChangeActivePanel(null) stores null and stops. After channel 7 has been active, the property says that nothing is active while 7 and 8 are still framed. I want null to mean that no control is framed, so the null test moves into the per-control condition, where it makes bActive false for every control.

ActiveCAI itself is the third way to get out of step. It is an auto-property, so assigning it on a strip that is already bound changes the stored value and nothing on screen. If 7 is framed and somebody sets ActiveCAI to channel 3, the getter returns 3 and the frame stays on 7 until ChangeActivePanel runs. A public property that disagrees with the display invites exactly this mistake, so I give it a backing field and let the setter refresh the frames.

That leaves a single routine, UpdateActiveFrames, which derives all frames from the stored channel. ChangeActivePanel becomes an assignment to the property, and BindObjects calls the routine directly once its controls exist. The known caller hands its own active channel to ChangeActivePanel, and that keeps working with the same signature. If a caller sets the property first and then calls ChangeActivePanel with the same value, the second pass only repeats the same result.

I considered remembering the framed controls and clearing just those. It would mean fewer calls, but it adds a second piece of state that must agree with the controls, and disagreement between state and display is the fault I am removing. It would also stop resetting same-area controls that were framed by some other route, which the present loop does. One pass over a strip of controls is cheap, and the present code already makes such a pass.

I also considered skipping the refresh when the setter receives the value it already holds. I leave that out on purpose. ChannelAreaInfo is probably a mutable class, so a caller could change the channel on one instance and assign it again. A reference comparison would ignore that assignment, while the present ChangeActivePanel honours it.

The setter can now run before there are any controls, so UpdateActiveFrames returns while m_aryTrimObj is null. The value is kept, and BindObjects applies it at the end, as it does now. The guard also keeps the routine away from whatever the panel holds before binding, which BindObjects clears anyway. Since m_aryTrimObj is set before the controls are created, the call in BindObjects has to stay after the loop that adds them.

The stereo partner has a smaller flaw of its own. GetStereoPairChannel returns 0 when the active channel is mono or is not on the strip, and the caller compares that 0 with each control's Channel as if it were a real number. With mono channel 3 active and a control numbered 0 in the same area, the present lines frame both. Channels probably start at 1, given that 7 pairs with 8, but the frame should not hang on that. Returning int? and null for no partner settles it, because comparing a channel number with a null int? is false. For a stereo channel 7 the result is still 8, and for 8 it is still 7.

The area comparison stays in the condition, because channel numbers can repeat between areas: channel 7 in one area must not light up channel 7 in another. What changes is only its role. It used to decide whether a control was touched at all, and now it helps decide whether the control is active. For controls in the active area the outcome is as before, apart from the number 0 case.

Two side effects deserve a check. Controls that have never been active now receive SetActiveExpression(false) at binding, even when ActiveCAI is null or names another area. That is probably the look they start with, but it still has to be confirmed in SingleTrimCtrl. Also, assigning ActiveCAI on a bound strip now touches WPF elements, so it must happen on the UI thread, just as ChangeActivePanel already requires.

A test should bind trims from two areas and pin the set of framed controls after each step: stereo 7 frames 7 and 8, a move to mono 3 in the other area frames only 3, and null frames none. It should repeat the move through the property alone, and set the property before binding to confirm that BindObjects applies it. A last case needs a control numbered 0 beside an active mono channel in the same area, and expects only the mono channel to be framed. The comments that describe kept frames and the 0 result become false, so they change with the code.

@@ -2,7 +2,9 @@
  * Fills a strip with one trim control for each trim object, adds the trim caption column, and then
  * frames the controls whose channel is active. Binding takes effect only once: after a non-empty
  * array is accepted, further BindObjects calls return at once. An active channel stored in
- * ActiveCAI before binding is applied at the end of BindObjects.
+ * ActiveCAI before binding is applied at the end of BindObjects; one set later is applied at once.
+ * On a bound strip only the active channel and its stereo partner are framed, whichever area was
+ * active before, and no control is framed while ActiveCAI is null.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
         #region Members
 
         private MELDARIA.FaderCtrl.Logic.TrimObj[] m_aryTrimObj;
+        // Backs ActiveCAI. Write it through the property, so that the frames follow.
+        private ChannelAreaInfo m_activeCAI;
         #endregion Members
 
 		#region Constructor
@@ -39,7 +43,17 @@
         #endregion Constructor
 
         #region IBindTrim Members
-        public ChannelAreaInfo ActiveCAI { get; set; }
+        // The channel whose control is framed, or null for none. Setting it on a bound strip moves
+        // the frames at once; before binding the value is only kept for BindObjects.
+        public ChannelAreaInfo ActiveCAI
+        {
+            get { return m_activeCAI; }
+            set
+            {
+                m_activeCAI = value;
+                this.UpdateActiveFrames();
+            }
+        }
         
         public void BindObjects(MELDARIA.FaderCtrl.Logic.TrimObj[] objects)
         {
@@ -68,36 +82,41 @@
                 name.Margin = new Thickness(0, 0, 5, 0);
                 m_panelName.Children.Add(name);
 
-                this.ChangeActivePanel(this.ActiveCAI);
+                // Applies a channel that was set before the controls existed.
+                this.UpdateActiveFrames();
             }
         }
 
         public void ChangeActivePanel(ChannelAreaInfo cai)
         {
+            // The setter moves the frames.
             this.ActiveCAI = cai;
+        }
 
-            if (this.ActiveCAI != null)
+        // Makes the frame of every control match ActiveCAI.
+        private void UpdateActiveFrames()
+        {
+            // There is nothing to frame until BindObjects has accepted an array.
+            if (m_aryTrimObj == null)
+                return;
+
+            ChannelAreaInfo cai = m_activeCAI;
+            int? nStereoPairChannel = cai != null ? this.GetStereoPairChannel(cai) : null;
+
+            foreach (SingleTrimCtrl ctrl in m_panel.Children)
             {
-                int nStereoPairPannel = this.GetStereoPairChannel(this.ActiveCAI);
-                foreach (SingleTrimCtrl ctrl in m_panel.Children)
-                {
-                    bool bActive = false;
-                    // Controls from other areas keep their current frame.
-                    if (ctrl.ActiveObject.ChArea == this.ActiveCAI.ChArea)
-                    {
-                        if (ctrl.ActiveObject.Channel == this.ActiveCAI.Channel ||
-                            ctrl.ActiveObject.Channel == nStereoPairPannel)
-                        {
-                            bActive = true;
-                        }
-                        ctrl.SetActiveExpression(bActive);
-                    }
-                }
+                // Channel numbers can repeat between areas, so the area has to match as well.
+                bool bActive = cai != null
+                    && ctrl.ActiveObject.ChArea == cai.ChArea
+                    && (ctrl.ActiveObject.Channel == cai.Channel ||
+                        ctrl.ActiveObject.Channel == nStereoPairChannel);
+
+                // Set on every control, so that a frame left behind in another area is taken off.
+                ctrl.SetActiveExpression(bActive);
             }
         }
 
-
-        private int GetStereoPairChannel(ChannelAreaInfo cai)
+        private int? GetStereoPairChannel(ChannelAreaInfo cai)
         {
             foreach (SingleTrimCtrl ctrl in m_panel.Children)
             {
@@ -105,12 +124,13 @@
                     && ctrl.ActiveObject.IsStereo)
                 {
                     // Stereo channels pair odd with even: 7 pairs with 8, and 8 with 7. The method
-                    // returns 0 when the channel is mono or no control has that channel.
+                    // returns null when the channel is mono or no control has that channel, so that
+                    // the result never equals a channel number by accident.
                     return cai.Channel % 2 == 0 ? cai.Channel - 1 : cai.Channel + 1;
                 }
             }
 
-            return 0;
+            return null;
         }
         #endregion
 
